The HasValue getters on HeadLineDto and PagingResultDto each carry their own copy of the same nested reflection loop, differing only in the type they cast back to. A correction to one copy can easily miss the other, and the documentation on both properties says they report whether a value is set, although they always return true. The comment in HeadLineDto also miscounts its string fields. Have the null-to-empty rule exist once, with both properties behaving exactly as they do today for every caller, and make the comments describe what reading them really does.

Both getters do the same job in the same words. Each walks the public instance fields of its own struct, reads each value, and when the value is null and the field type is named String, boxes the struct, sets the field to an empty string on the box and unboxes the result into this. The only thing that differs is the cast, HeadLineDto in one and PagingResultDto in the other. That is a type parameter written out by hand, and it is the whole cause of the duplication.

The loop is also more tangled than its purpose. The null test comes first and the type test is nested inside it, so integer fields are read and boxed only to be found non-null. Each GetValue(this) boxes the struct again, and each null string boxes it once more and copies it back. None of this is wrong in its result, but a reader has to follow three levels of nesting and a repeated round trip to see a simple rule: null strings become empty.

The words around the code mislead as well. The summary on each property says it tells whether a value is set, and the returns tag is empty, yet the getter ends in return true whatever the fields held. The comment in the HeadLineDto loop speaks of four string fields. The service that fills the struct assigns newsId, annouceDate, headLine, registrationDateTime and correctionDateTime from string casts, which makes five.

I want the rule in one place, taking the struct by reference. A generic method with a ref parameter fits, because inside a struct's getter this is itself a variable and can be passed as ref this. The write then lands in the same storage that the present assignment to this reaches, and the cast back becomes a cast to T. Type inference supplies T at both calls, so neither getter has to name its own type.

The obvious alternative is to drop reflection and assign the five strings by name. It would be shorter at run time, and for PagingResultDto the body could shrink to the return. I decide against it because the present code picks up any public string field without being told, and a hand-written list loses that. The miscounted comment shows how easily such a list goes wrong even with only seven fields. Keeping the scan preserves the property that matters and still removes the duplicate.

A common base class is not open to me, since these are structs and structs cannot inherit from one. Turning them into classes would change copy semantics for everyone who holds one. An interface would not hold the shared body in the language style this file uses either. A small internal static class beside the two structs, ReplyStringFields, is the lightest home, and it adds nothing to the public surface.

Inside the method I box the reply once, make all changes on that box, and unbox it once at the end. Boxing is unavoidable with reflection on a struct: SetValue needs an object that keeps the written value, and passing the struct directly would alter a temporary box that nobody sees. Using one box for the whole scan is equivalent to the present repeated copying, because each field is examined once and filling one field never affects the test on another.

The type test moves ahead of the null test and compares FieldType with typeof(string) rather than comparing the type's name. For these structs the two pick the same fields, as the fields are strings and ints. Comparing the type itself is simply the clearer statement. Skipping other types early also means the integers are no longer read at all.

Take a HeadLineDto with vendorId 3, headLine "A", detailExistFlg 1 and the other four strings null. Today the loop finds newsId, annouceDate, registrationDateTime and correctionDateTime null, boxes and copies the struct back for each of them, leaves headLine as "A", and returns true. With the shared method the same four fields are set to "" on the single box, the box is copied back once, headLine stays "A", the integers stay 3 and 1, and the getter still returns true.

Take a default PagingResultDto, where every count is zero. Today every GetValue gives a boxed 0, which is not null, so nothing is written and the result is true. With the shared method every field is passed over by the type test, and the box is written back holding the same zeros. The struct's values are unchanged and the result is again true. The call is idle for this type at present, but it keeps both properties under one rule should a string ever be added.

The awkward edge stays exactly where it is. If HasValue is read on a temporary copy, for instance on a struct returned by a property, the reset goes to the copy and is lost. That follows from value semantics, and ref this does not alter it. I keep a remark about it in the HeadLineDto getter, because someone reading a one-line call might otherwise assume the reset always sticks.

Callers should notice nothing. The form code that reads headLineDto.newsId, headLine and annouceDate works on fields whose names and types I leave alone, and HasValue keeps its name, its type and its constant true. I do not try to make it answer the question its name asks. Any code that branches on it probably relies on the true it always gets, and changing that would be a behaviour change rather than a cleanup.

The comments have to move with the code. The summaries should say that null strings are replaced with empty ones, with a value tag stating that the result is always true, and the paging one should add that no field currently qualifies. The note at the top of the source mentions the reflection scan, so it should say where that scan now lives. The System.Reflection import stays, since BindingFlags is still needed.

A test should pin a HeadLineDto variable with all strings null, expecting five empty strings, untouched integers and true after one read. A second should mix null and filled strings to show that filled ones survive, and a string that is already empty should stay empty. A third should read HasValue on a PagingResultDto with distinct numbers in its fields and expect each number back. Reading through a temporary copy and then checking that the source is still null would fix the value semantics in place too.

@@ -1,7 +1,7 @@
 /*
- * Holds a news headline reply and a paging result reply. Each has a HasValue getter that scans its
- * public fields by reflection and swaps null strings for empty ones on the variable it is read
- * from. Both getters return true on every path.
+ * Holds a news headline reply and a paging result reply. Each has a HasValue getter that swaps null
+ * strings for empty ones on the variable it is read from. Both getters return true on every path.
+ * The scan of the public fields by reflection is in ReplyStringFields, which both getters share.
  */
 using Penguin.Data;
 using System;
@@ -51,29 +51,17 @@
 
 
         /// <summary>
-        /// 値が設定されているかどうか
+        /// null の文字列項目を空文字に置き換える
         /// </summary>
-        /// <returns></returns>
+        /// <value>常に true</value>
         public bool HasValue
         {
             get
             {
-                // In HeadLineDto the int fields vendorId and detailExistFlg come back boxed and
-                // never equal null, so only the four string fields can be reset.
-                foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (@field.GetValue(this) == null)
-                    {
-                        if (@field.FieldType.Name == "String")
-                        {
-                            object obj = this;
-                            @field.SetValue(obj, "");
-                            // Writing the unboxed copy back into this makes the change visible in
-                            // the caller's variable; on a temporary copy the reset is lost.
-                            this = (HeadLineDto)obj;
-                        }
-                    }
-                }
+                // The int fields vendorId and detailExistFlg are left alone; only the five string
+                // fields can be reset. The change is visible in the caller's variable; on a
+                // temporary copy the reset is lost.
+                ReplyStringFields.FillNulls(ref this);
                 // True is returned even when every string was null and has just been emptied.
                 return true;
             }
@@ -122,30 +110,52 @@
 
 
         /// <summary>
-        /// 値が設定されているかどうか
+        /// null の文字列項目を空文字に置き換える（現在は該当項目なし）
         /// </summary>
-        /// <returns></returns>
+        /// <value>常に true</value>
         public bool HasValue
         {
             get
             {
-                // Every public field of PagingResultDto is an int, so GetValue never returns null
-                // and no field is rewritten; reading HasValue leaves the struct unchanged.
-                foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (@field.GetValue(this) == null)
-                    {
-                        if (@field.FieldType.Name == "String")
-                        {
-                            object obj = this;
-                            @field.SetValue(obj, "");
-                            this = (PagingResultDto)obj;
-                        }
-                    }
-                }
+                // Every public field of PagingResultDto is an int, so no field is reset; reading
+                // HasValue leaves the values of the struct unchanged.
+                ReplyStringFields.FillNulls(ref this);
                 // The result is true for any page state, including counts that are all zero.
                 return true;
             }
         }
     }
+
+    /// <summary>
+    /// 応答項目の文字列補正
+    /// </summary>
+    internal static class ReplyStringFields
+    {
+        /// <summary>
+        /// null の文字列項目を空文字に置き換える
+        /// </summary>
+        /// <typeparam name="T">応答項目の型</typeparam>
+        /// <param name="reply">置き換え対象の応答項目</param>
+        internal static void FillNulls<T>(ref T reply) where T : struct
+        {
+            // SetValue on a struct needs an object that keeps the written value, so one boxed
+            // copy takes every change.
+            object boxed = reply;
+            foreach (var @field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (@field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (@field.GetValue(boxed) == null)
+                {
+                    @field.SetValue(boxed, "");
+                }
+            }
+
+            // Writing the unboxed copy back makes the changes visible in the caller's variable.
+            reply = (T)boxed;
+        }
+    }
 }
